An image created from a raw pixel buffer can be given a release function, which native code may call long after creation has returned. Nothing in the binding holds that function, so unless the caller happens to keep its own reference, it can be garbage collected while the native image still points at it, and the later callback brings the process down. A release function passed at creation should stay valid until the image has been deleted, and be let go after that. Creation results, backend selection and images without a release function should behave as they do today.

NewWithImageBuffer takes a ReleaseFunction and hands it to NewWithImageBuffer_vk or NewWithImageBuffer_gl, then returns whatever pointer comes back. The marshaller turns the delegate into a native function pointer and protects the delegate only while that call runs. Once the wrapper returns, no reference to it remains here. The comment on the declarations says as much: releaseFunction goes straight to native code with no managed-side handling.

That would be fine if the function were only used during creation, but a release function for a pixel buffer exists to be called when the buffer is no longer needed, which is probably when the native object is destroyed. The garbage collector cannot see a function pointer stored in native memory. A caller that passes a lambda or a method group and keeps nothing leaves the delegate collectable straight away, and calling through its thunk after that is a fatal runtime error, not an exception anyone can catch.

Take a buffer of width 4, height 2 and four bytes per pixel, so bufferSize is 32, with a lambda that frees the memory, and say native code returns 0x5000. Under the present lines 0x5000 goes back to the caller and the lambda is unreferenced. If a collection happens before Delete(0x5000), the native callback lands on a dead delegate. Under the new lines the entry 0x5000 to lambda sits in releaseFunctions, so any number of collections leaves it intact, and Delete(0x5000) runs the native destructor with the lambda still alive.

I could leave this to callers and document that they must hold the delegate, but the rule is easy to miss and the failure depends on collection timing. This class sees both ends of the lifetime, creation and Delete, and the safe handle for image buffers already calls Interop.ImageUtility.Delete with the pointer. So the reference can live here with no signature change. A GCHandle per delegate would root it equally well, but I would still need a map from pointer to handle in order to free it, so a map holding the delegate directly is simpler.

The order inside Delete matters. If I called the native delete first and removed the entry afterwards, the allocator could hand 0x5000 to another thread creating a new image in between. That thread would store its own release function under the same key, and my late removal would throw it away, bringing the bug back in a rarer form. So I take the entry out first, keep the delegate in a local, make the native call, and finish with GC.KeepAlive. Without that last call the JIT may treat the local as dead before the native destructor runs.

The map has to be safe across threads, because the safe handle's release may run on the finalizer thread while application code creates images elsewhere. ConcurrentDictionary covers that, and it means no lock of mine is held during a native call. That second point counts: a release function is arbitrary managed code, and it could itself create or delete an image while Delete is still on the stack.

Some inputs must pass through as they do now. With a null releaseFunction there is nothing to keep, so nothing is stored. If native creation returns IntPtr.Zero there is no object for a later Delete to match, so storing an entry would only leak it. Delete may also receive pointers that came from New or NewWithUrl; TryRemove then finds nothing, the local is null, and GC.KeepAlive accepts null. I store the delegate whatever the clone flag says, because I can't tell from here whether native code drops the callback when it copies the buffer, and an unneeded reference costs little.

There is one effect a caller can notice. The map is a static root, so the delegate and everything it captures stay reachable until Delete. If a release function captures the managed image that owns the native pointer, that image is no longer finalized on its own and has to be disposed explicitly. Rooting is the whole point, and a bare IntPtr gives me no managed owner to tie the lifetime to, so I accept this and say so in the wrapper's comment.

The guarantee ends when Delete returns. If the native library can hold the buffer beyond its own destructor, say for an upload still in flight, the callback could arrive later than that; this still has to be checked on the native side. Backend choice stays where it is: both wrappers still read Tizen.NUI.Graphics.Backend at call time. Several comments stop being true, namely the claim that the class holds no fields, the line about no managed-side handling, and the statement that every wrapper has the same shape, so I correct them as well.

A test should create an image with a release function whose only strong reference is dropped, keep a WeakReference to the delegate, force a full collection, and check that it is still alive. After Delete and another collection, the weak reference should be dead, which pins down that the entry really goes away. Creating and deleting with a null release function, and deleting a pointer from New, should also complete quietly.

@@ -8,6 +8,7 @@
  * SafeHandle, and Delete takes a bare pointer again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Tizen.NUI;
 
@@ -16,11 +17,18 @@
     internal static partial class Interop
     {
         /// <summary>
-        /// Static only and holds no fields, so every call depends solely on its arguments and on
-        /// the backend value read at that moment.
+        /// Static only. Every call depends on its arguments and on the backend value read at that
+        /// moment. The only state kept here is the release function of each live object made by
+        /// NewWithImageBuffer, and it does not influence any result.
         /// </summary>
         internal static class ImageUtility
         {
+            /// <summary>
+            /// Release functions of live objects made by NewWithImageBuffer, keyed by the native
+            /// pointer. Native code holds only a function pointer, which the garbage collector does
+            /// not see, so the delegate is referenced here until the object is deleted.
+            /// </summary>
+            private static readonly ConcurrentDictionary<IntPtr, ReleaseFunction> releaseFunctions = new ConcurrentDictionary<IntPtr, ReleaseFunction>();
 
             /// <summary>
             /// New, NewWithUrl and NewWithImageBuffer return an unwrapped native pointer, and
@@ -38,8 +46,9 @@
             /// <summary>
             /// The buffer is described by its size in bytes plus width, height and format. For a
             /// tightly packed buffer of width 4, height 2 and a format for which
-            /// GetBytesPerPixelFormat returns 4, bufferSize is 4 * 2 * 4 = 32. The clone flag and
-            /// releaseFunction go straight to native code with no managed-side handling.
+            /// GetBytesPerPixelFormat returns 4, bufferSize is 4 * 2 * 4 = 32. The clone flag goes
+            /// straight to native code. The marshaller keeps releaseFunction alive only while the
+            /// call runs; the NewWithImageBuffer wrapper holds on to it after that.
             /// </summary>
             [DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_ImageUtility_New_WithImageBuffer", CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr NewWithImageBuffer_gl(IntPtr buffer, uint bufferSize, uint width, uint height, PixelFormat pixelFormat, ReleaseFunction releaseFunction, bool clone);
@@ -146,6 +155,7 @@
             /// <summary>
             /// Each wrapper below has the same shape: a Vulkan check, then the _vk call, otherwise
             /// the _gl call, with arguments forwarded unchanged and results returned as they are.
+            /// NewWithImageBuffer and Delete also keep track of the release function around it.
             /// </summary>
             internal static IntPtr New()
             {
@@ -176,25 +186,42 @@
             /// <summary>
             /// All seven arguments go through in the same order to both declarations, so the two
             /// signatures have to stay in step if either changes.
+            /// releaseFunction, and whatever it captures, stays reachable until Delete is called
+            /// with the returned pointer. If it captures the owner of that pointer, the owner is
+            /// not finalized on its own and has to be disposed explicitly.
             /// </summary>
             internal static IntPtr NewWithImageBuffer(IntPtr buffer, uint bufferSize, uint width, uint height, PixelFormat pixelFormat, ReleaseFunction releaseFunction, bool clone)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                   return NewWithImageBuffer_vk(buffer, bufferSize, width, height, pixelFormat, releaseFunction, clone);
-                }
-                else
-                {
-                   return NewWithImageBuffer_gl(buffer, bufferSize, width, height, pixelFormat, releaseFunction, clone);
-                }
+                IntPtr handle;
+                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                   handle = NewWithImageBuffer_vk(buffer, bufferSize, width, height, pixelFormat, releaseFunction, clone);
+                }
+                else
+                {
+                   handle = NewWithImageBuffer_gl(buffer, bufferSize, width, height, pixelFormat, releaseFunction, clone);
+                }
+
+                // Without an object there is no later Delete that would drop the entry again.
+                if (handle != IntPtr.Zero && releaseFunction != null)
+                {
+                   releaseFunctions[handle] = releaseFunction;
+                }
+                return handle;
             }
             /// <summary>
             /// Because the backend is read at call time, the delete goes to the library for the
             /// current backend. If the backend changed after the object was created, it would reach
             /// a different library from the one that made the pointer.
+            /// A release function kept for the pointer stays alive until the native call returns.
             /// </summary>
             internal static void Delete(IntPtr handle)
             {
+                // Take the entry out before the native call: once the object is freed, another
+                // thread may get the same address for a new object and store its own entry.
+                ReleaseFunction releaseFunction;
+                releaseFunctions.TryRemove(handle, out releaseFunction);
+
                 if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                 {
                    Delete_vk(handle);
@@ -203,6 +230,9 @@
                 {
                    Delete_gl(handle);
                 }
+
+                // The native destructor may still call the release function.
+                GC.KeepAlive(releaseFunction);
             }
             internal static void RemoveTexture(string imagePath)
             {
